Whenever timeshifting ends on an analog channel, the plugin always powers off the receiver. That is a problem when the box is also being watched directly. It should be possible to keep the receiver on at the end of timeshifting through a stored setting. Existing installs should keep today's behaviour: power-off stays the default when nothing has been stored.

Today the EndTimeShifting branch of the event handler writes a debug line and then unconditionally sends "remote/processKey?key=poweroff". The comment above it admits that nothing checks other activity on the receiver. The plugin can't tell whether someone is watching the box on its own screen, so the only practical way to stop it cutting them off is a switch the operator controls. There is no such switch today. The only persisted value is the receiver address under "DirecTV_SHEF_ReceiverAddress".

I'm following the pattern the address already uses. That means a static field with an internal static property, so the setup page can read and write it later the same way it handles ReceiverAddress. LoadSettings and SaveSettings will read and write a second setting, "DirecTV_SHEF_PowerOffOnEnd". Detecting activity on the box instead, for example by asking it what it is tuned to, would mean new request parsing and guessing at protocol behaviour. An explicit option is smaller and predictable. The existing address setting, the URL format and the power-on and tune requests all stay as they are.

Defaults are the main edge case. When the new setting has never been stored, GetSetting probably returns a setting with an empty Value. bool.TryParse fails on that, so I fall back to true and existing installs keep powering off. The field also starts as true, so if LoadSettings throws, the behaviour matches today. The new read sits after the address read in the same try block, so a failure there still leaves the address in memory as the existing comment describes. SaveSettings stores the flag with bool.ToString, which gives "True" or "False". TryParse accepts those without regard to case, so a saved value reads back correctly. The second Persist comes after the first one in the same try, so a failure saving the address still only logs, as before.

When the flag is off, the handler still logs the end of timeshifting and adds a debug line saying the power-off was skipped. That way the log explains why the box stayed on. The comment about power-off being sent on every timeshift end becomes false, so it has to be rewritten. The setup page sets ReceiverAddress directly before calling SaveSettings. Because it never touches the new property, it keeps saving whatever flag is currently loaded, which is harmless.

Here are two examples. With no stored "DirecTV_SHEF_PowerOffOnEnd", an EndTimeShifting event on an analog channel sends poweroff now and also afterwards. With the value stored as "False", today's code still sends poweroff. The new code sends nothing and logs the skip. A test should pin down both of these, plus the round trip where setting the property to false, saving and reloading yields false.

@@ -64,6 +64,22 @@
         _receiverAddress = value;
       }
     }
+    // whether the receiver is turned off when timeshifting ends
+    static bool _powerOffOnEndTimeShifting = true;
+    /// <summary>
+    /// When false, the end of timeshifting on an analog channel leaves the receiver powered on.
+    /// </summary>
+    internal static bool PowerOffOnEndTimeShifting
+    {
+      get
+      {
+        return _powerOffOnEndTimeShifting;
+      }
+      set
+      {
+        _powerOffOnEndTimeShifting = value;
+      }
+    }
     // start plugin
     public void Start(TvControl.IController controller)
     {
@@ -143,13 +159,16 @@
           SendDTVCommand("remote/processKey?key=poweron");
         }
 
-        // Power-off is sent on each analog timeshift end, with no check of other activity on the
-        // receiver.
+        // Power-off is sent on each analog timeshift end unless it has been switched off in the
+        // settings; there is still no check of other activity on the receiver.
         if (tvArgs.EventType == TvServerEventType.EndTimeShifting)
         {
           TvLibrary.Log.Log.Debug("DirecTV SHEF - End time shifting for CardId: {0}, Channel: {1} - Channel:{2} - VideoSource: {3}", tvArgs.Card.Id, currentChannel.ChannelNumber, currentChannel.Name, currentChannel.VideoSource.ToString());
-          // turn the box off
-          SendDTVCommand("remote/processKey?key=poweroff");
+          // turn the box off, if configured to
+          if (_powerOffOnEndTimeShifting)
+            SendDTVCommand("remote/processKey?key=poweroff");
+          else
+            TvLibrary.Log.Log.Debug("DirecTV SHEF - Power-off at end of time shifting is disabled");
         }
       }
       catch (Exception ex)
@@ -166,6 +185,11 @@
         TvBusinessLayer layer = new TvBusinessLayer();
         // If the read throws, the catch logs it and the address already in memory stays in use.
         _receiverAddress = layer.GetSetting("DirecTV_SHEF_ReceiverAddress").Value;
+        // An empty or unreadable value keeps the power-off behaviour.
+        bool powerOff;
+        if (!bool.TryParse(layer.GetSetting("DirecTV_SHEF_PowerOffOnEnd").Value, out powerOff))
+          powerOff = true;
+        _powerOffOnEndTimeShifting = powerOff;
       }
       catch (Exception ex)
       {
@@ -184,6 +208,9 @@
         // logged and not reported to the page.
         setting.Value = _receiverAddress;
         setting.Persist();
+        Setting powerOffSetting = layer.GetSetting("DirecTV_SHEF_PowerOffOnEnd");
+        powerOffSetting.Value = _powerOffOnEndTimeShifting.ToString();
+        powerOffSetting.Persist();
       }
       catch (Exception ex)
       {
